The watcher's constructors repeat themselves. The overload taking a path and a filter assigns the path itself instead of building on the overload that already does so. It also carries a second full copy of the file system and path descriptions, while the simplest overload has no documentation at all. The explanation of when the path is read is likewise split between a constructor and the change source method. Each assignment and each explanation should live in one place, so they cannot drift apart. All three constructors must keep their signatures and produce the same watchers as today.

There are three constructors here, and two of them overlap more than they need to. The one taking `fileSystem` and `path` delegates to the single-argument constructor and then sets `Path`. The one taking `fileSystem`, `path` and `filter` delegates to that same single-argument constructor, sets `Path` again on its own, and then sets `Filter`. So the three-argument form skips over the overload that already does half its work. Anything later added to path handling in the two-argument form would have to be remembered in the other one too.

The documentation has the same shape. The description of `fileSystem` and the longer one of `path`, with its remark about a rooted directory or UNC path, appear word for word on both overloads, while the single-argument constructor has none. The timing of the path is also explained twice from two angles: a comment in the two-argument constructor says the change source reads `Path` only when `CreateChangeSource` is called, and a comment inside `CreateChangeSource` says the current values are captured there. Those are two halves of one rule, and a reader needs both.

I make the constructors a simple chain: three arguments delegate to two, two to one. The three-argument body is then just the `Filter` assignment. The other direction, with the shorter overloads passing a default filter to the longest one, is tempting because it is a common pattern, but it would force me to write a filter value here. Today the two-argument form never touches `Filter`, so it keeps whatever the base watcher gives it, and repeating that default would create a new copy of something the base owns. Chaining towards the shorter overload avoids the question.

For the descriptions, I write the `fileSystem` text once on the single-argument constructor and the `path` text once on the two-argument one, and let the other `param` tags pull them in with `inheritdoc`. I keep a `param` tag for every parameter instead of a single `inheritdoc` for the whole comment, because the compiler can warn when only some parameters are tagged. Each constructor also gets a one-sentence summary saying what it sets and what it leaves alone, since that is the only real difference between them. The price is that tools which do not resolve `inheritdoc` show less text for the inherited parameters.

The timing rule moves to the remarks of `CreateChangeSource`, because that is where the capture happens. I keep both facts: later changes to `Path`, `IncludeSubdirectories`, `NotifyFilter` or `InternalBufferSize` do not reach an existing source, and `Path` can safely be assigned after the base is constructed. With the comment gone from the body, only one expression is left, so I write the method as an expression body. The four arguments and their order stay as they are.

Take a call with `D:\in` and `*.txt`. Under the present lines `DebounceWindow` becomes zero, then `Path` becomes `D:\in`, then `Filter` becomes `*.txt`. Under the new lines the innermost constructor sets the window, the middle one sets `Path` and the outer one sets `Filter`, so values and order are identical. A call with only `D:\in` sets the window and `Path` and leaves `Filter` alone, before and after. Because the order holds, a setter that rejects its value would still do so at the same point, even if both arguments are bad.

The factory calls all three constructors, and their signatures do not change, so nothing has to follow there. A test worth having would build a watcher through each overload and check `Path` and `Filter`: both as given for three arguments, and for two arguments a `Filter` equal to that of a watcher built from the file system alone. That last comparison pins the default without spelling it out. The documentation needs only a check that the `cref` targets resolve to the constructors.

@@ -18,6 +18,10 @@
     [Serializable]
     public class WindowsFileSystemWatcher : PollingFileSystemWatcherBase
     {
+        /// <summary>
+        /// Creates a watcher whose path and filter keep the values the base watcher gives them.
+        /// </summary>
+        /// <param name="fileSystem">The file system the watcher observes; all I/O is scoped to it.</param>
         public WindowsFileSystemWatcher(IFileSystem fileSystem) : base(fileSystem)
         {
             // Zero disables debouncing in the base watcher; the change source already hands over
@@ -25,30 +29,30 @@
             DebounceWindow = TimeSpan.Zero;
         }
 
-        /// <param name="fileSystem">The file system the watcher observes; all I/O is scoped to it.</param>
+        /// <summary>
+        /// Creates a watcher for the given directory; the filter keeps the value the base watcher gives it.
+        /// </summary>
+        /// <param name="fileSystem"><inheritdoc cref="WindowsFileSystemWatcher(IFileSystem)"/></param>
         /// <param name="path">
         /// The directory whose contents are monitored, in the form the native watcher expects (rooted
         /// directory or UNC path).
         /// </param>
         public WindowsFileSystemWatcher(IFileSystem fileSystem, string path) : this(fileSystem)
         {
-            // Set after the base is constructed; the change source reads Path only when
-            // CreateChangeSource is called.
             Path = path;
         }
 
-        /// <param name="fileSystem">The file system the watcher observes; all I/O is scoped to it.</param>
-        /// <param name="path">
-        /// The directory whose contents are monitored, in the form the native watcher expects (rooted
-        /// directory or UNC path).
-        /// </param>
+        /// <summary>
+        /// Creates a watcher for the given directory and applies the given filter to its changes.
+        /// </summary>
+        /// <param name="fileSystem"><inheritdoc cref="WindowsFileSystemWatcher(IFileSystem)"/></param>
+        /// <param name="path"><inheritdoc cref="WindowsFileSystemWatcher(IFileSystem, string)"/></param>
         /// <param name="filter">
         /// A case-insensitive wildcard ("*" or "?") matched against each change's path; an empty
         /// string matches every change.
         /// </param>
-        public WindowsFileSystemWatcher(IFileSystem fileSystem, string path, string filter) : this(fileSystem)
+        public WindowsFileSystemWatcher(IFileSystem fileSystem, string path, string filter) : this(fileSystem, path)
         {
-            Path = path;
             Filter = filter;
         }
 
@@ -56,11 +60,13 @@
         /// Constructs the Windows change backend: the native watcher wrapper, consumed through the
         /// common contract.
         /// </summary>
-        protected override IWatcherChangeSource CreateChangeSource()
-        {
-            // The current Path, IncludeSubdirectories, NotifyFilter and InternalBufferSize are
-            // captured here, so changing them later has no effect on a source that already exists.
-            return new FileSystemWatcherChangeSource(Path, IncludeSubdirectories, NotifyFilter, InternalBufferSize);
-        }
+        /// <remarks>
+        /// The current Path, IncludeSubdirectories, NotifyFilter and InternalBufferSize are captured
+        /// here, so changing them later has no effect on a source that already exists. The change
+        /// source reads Path only when this method is called, which is why the constructors can set
+        /// it after the base is constructed.
+        /// </remarks>
+        protected override IWatcherChangeSource CreateChangeSource() =>
+            new FileSystemWatcherChangeSource(Path, IncludeSubdirectories, NotifyFilter, InternalBufferSize);
     }
 }
